The attachment type repository repeats itself. Restoring the two lookup maps from serialized data is written out twice, the two find methods carry the same locked check-then-fetch body, and the pair of writes that keeps the tag name map and the type ID map in step appears both when a type is added and when a tag is renamed. A fix to one copy can easily miss the other. Please have each of these rules stated once. Public members, results for unknown names and IDs, tolerance of unreadable maps, locking and the serialized entry names must all stay as they are.

The class keeps two maps that describe the same set of types: one from tag name to AttachmentType, the other from type ID to tag name. Several members touch both, and each spells out its own version of the same steps. Nothing here gives a wrong answer today. The weakness is that three small rules live in two places each, and nothing forces the copies to agree.

The first rule is in the deserialization constructor. For each map it opens a try, calls GetValue with the entry name and the dictionary interface type, casts the result, assigns the field and swallows any Exception. The two blocks differ only in the field, the entry name and the value type. What they mean is "use the stored map if it can be read, otherwise keep the one we already have", but a reader has to infer that from an empty catch.

The second rule is the lookup. GetTypeByTagName and GetTagNameByTypeID both declare a local, take the mutex, ask ContainsKey, and then either yield null or index into the map. That hashes the key twice on every hit and needs a conditional with a negated test to say something very simple. IDictionary already has TryGetValue, which answers both questions in one call and leaves null in the out variable for a missing reference type.

The third rule matters most for the data: whoever stores a type under a tag name must also record that name against the type's ID. AddType does it with two assignments, and UpdateTagName does it with two more in the opposite order. If a later change gives the class another index, or alters how one of these is keyed, both methods have to be found and altered together. I want that pairing in one private method, StoreType, which both call.

For the constructor I use a private static generic method, RestoreMap, which takes the info, the entry name and the map to fall back on, and returns one or the other. It returns a value instead of assigning because the two map fields are readonly, so the assignment has to stay in the constructor itself. Passing the current field as the fallback keeps today's outcome: when the read throws, the field ends up holding the same map it held before.

I keep the catch in that method as broad as it is now. Narrowing it to SerializationException looks tidier, but an entry of an unexpected type can fail with a cast error, and today that is swallowed for these two maps. Changing it would turn an old saved object that loads into one that does not. The entry names passed in are the same two strings as before, so existing serialized data is still found.

The separate try that follows the two map reads stays where it is. It is tempting to push every read through one method, but that is only right if the handlers agree on which exceptions they absorb, and that has to be checked before anyone folds it in. This work is about the two map blocks, which are visibly identical in shape, so RestoreMap is typed for string-keyed maps and does not pretend to be more general.

For the lookups, FindValue takes the map and the key, holds the mutex around TryGetValue and returns the result. I constrain its value type to a class so that "null when missing" is a real promise and not a default that happens to be null. The argument checks stay in the public methods, ahead of the call, because each names its own parameter. The map field is now read before the lock is taken, which is harmless because a readonly field cannot be reassigned once construction is over.

Take a type whose ID is "17" and whose ToString gives "Core Photo". After AddType, GetTagNameByTypeID("17") currently finds ContainsKey true, indexes the map and returns "Core Photo"; with the new lines TryGetValue fills in "Core Photo" in one step. For "99", which was never added, the present conditional takes the null branch, and the new code returns the null that TryGetValue leaves behind. The crawler compares an earlier tag name with the one AddType returns, and the dialog code tests GetTypeByTagName against null, so both answers matter.

UpdateTagName needs more care. I considered using FindValue there and testing for null, since the monitor is re-entrant, but that would merge "no such tag" with "tag present but holding null", and the two are distinct today. Calling TryGetValue directly inside the existing lock keeps the condition as exactly "the old tag name is a key", while still dropping the second fetch. An unknown old name still falls through without doing anything.

The order of removal and storage must not change. Renaming "Core Photo" to "Core Photo" today removes the entry and then writes it back, so the type survives. If I stored first and removed afterwards, the same call would delete the entry it had just written. So both removals stay ahead of StoreType. For a real rename to "Photo", the old key disappears, "Photo" maps to the type and ID "17" maps to "Photo", just as it does now.

The removal from the ID map is strictly redundant when the following write uses the same ID, and I thought about dropping it. I leave it because it has one observable effect: with a null ID it throws before the tag entry has been taken out, so the type remains under its old name. That is an odd corner, but a tidy-up should not alter the state left behind by a failure. In StoreType I write the tag map first and the ID map second, which is AddType's order, so a failure while adding also leaves what it leaves today. In a rename the reversed order cannot be noticed, as both keys are already known to be usable by then and the lock is held.

StoreType does not lock by itself. Both callers already hold the mutex, and AddType also computes the tag name inside it, so a second lock would only suggest that the method is safe to call on its own. Its summary says the caller must hold the mutex. FindValue does lock, because its two callers consist of nothing but the lookup. I prefer stating that difference to making the methods look uniform.

Tests should pin behaviour through the public members: add a type and find it both ways, ask for an unknown name and an unknown ID and get null, rename a type and see the old name gone while the ID gives the new one, and rename a type to its own name and still find it. Renaming onto a name held by another type is worth a case too, since the newcomer replaces it under that name and the displaced type's ID entry is left alone. For deserialization, a SerializationInfo with one map missing or of the wrong type should still yield an empty, usable map for that entry and the stored contents for the other.

@@ -38,23 +38,10 @@
                                            StreamingContext context)
             : this()
         {
-            try
-            {
-                this.tagNameToAttachmentTypeMap =
-                    (IDictionary<string, AttachmentType>)info.GetValue(
-                        "tagNameToAttachmentTypeMap",
-                        typeof(IDictionary<string, AttachmentType>));
-            }
-            catch (Exception) { }
-
-            try
-            {
-                this.typeIDToTagNameMap =
-                    (IDictionary<string, string>)info.GetValue(
-                        "typeIDToTagNameMap",
-                        typeof(IDictionary<string, string>));
-            }
-            catch (Exception) { }
+            this.tagNameToAttachmentTypeMap = RestoreMap(
+                info, "tagNameToAttachmentTypeMap", this.tagNameToAttachmentTypeMap);
+            this.typeIDToTagNameMap = RestoreMap(
+                info, "typeIDToTagNameMap", this.typeIDToTagNameMap);
 
             try
             {
@@ -112,8 +99,7 @@
             lock (this.mutex)
             {
                 tagName = type.ToString();
-                this.tagNameToAttachmentTypeMap[tagName] = type;
-                this.typeIDToTagNameMap[type.Id] = tagName;
+                this.StoreType(tagName, type);
             }
 
             return tagName;
@@ -148,16 +134,7 @@
         public AttachmentType GetTypeByTagName(string tagName)
         {
             ArgumentValidator.ValidateNotNullAndEmpty(tagName, "tagName");
-            AttachmentType type;
-            
-            lock (this.mutex)
-            {
-                type = !this.tagNameToAttachmentTypeMap.ContainsKey(tagName)
-                           ? null
-                           : this.tagNameToAttachmentTypeMap[tagName];
-            }
-
-            return type;
+            return this.FindValue(this.tagNameToAttachmentTypeMap, tagName);
         }
 
         /// <summary>
@@ -172,16 +149,7 @@
         public string GetTagNameByTypeID(string typeID)
         {
             ArgumentValidator.ValidateNotNullAndEmpty(typeID, "typeID");
-            string tagName;
-            
-            lock (this.mutex)
-            {
-                tagName = !this.typeIDToTagNameMap.ContainsKey(typeID)
-                              ? null
-                              : this.typeIDToTagNameMap[typeID];
-            }
-
-            return tagName;
+            return this.FindValue(this.typeIDToTagNameMap, typeID);
         }
 
         /// <summary>
@@ -199,14 +167,13 @@
             
             lock (this.mutex)
             {
-                if (this.tagNameToAttachmentTypeMap.ContainsKey(oldTagName))
+                AttachmentType type;
+
+                if (this.tagNameToAttachmentTypeMap.TryGetValue(oldTagName, out type))
                 {
-                    AttachmentType type =
-                        this.tagNameToAttachmentTypeMap[oldTagName];
                     this.typeIDToTagNameMap.Remove(type.Id);
                     this.tagNameToAttachmentTypeMap.Remove(oldTagName);
-                    this.typeIDToTagNameMap[type.Id] = newTagName;
-                    this.tagNameToAttachmentTypeMap[newTagName] = type;
+                    this.StoreType(newTagName, type);
                 }
             }
         }
@@ -230,6 +197,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a map from the specified <see cref="SerializationInfo"/>, or
+        /// returns <paramref name="defaultMap"/> if it cannot be read.
+        /// </summary>
+        private static IDictionary<string, TValue> RestoreMap<TValue>(
+            SerializationInfo info,
+            string name,
+            IDictionary<string, TValue> defaultMap)
+        {
+            try
+            {
+                return (IDictionary<string, TValue>)info.GetValue(
+                    name,
+                    typeof(IDictionary<string, TValue>));
+            }
+            catch (Exception)
+            {
+                return defaultMap;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value stored under the specified key, or a null reference
+        /// if not found.
+        /// </summary>
+        private TValue FindValue<TValue>(IDictionary<string, TValue> map, string key)
+            where TValue : class
+        {
+            TValue value;
+
+            lock (this.mutex)
+            {
+                map.TryGetValue(key, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a type under the specified tag name in both maps. The caller
+        /// must hold the mutex.
+        /// </summary>
+        private void StoreType(string tagName, AttachmentType type)
+        {
+            this.tagNameToAttachmentTypeMap[tagName] = type;
+            this.typeIDToTagNameMap[type.Id] = tagName;
+        }
 
         private readonly IDictionary<string, AttachmentType> tagNameToAttachmentTypeMap =
             new Dictionary<string, AttachmentType>();
